In the formula search, each formula text becomes a result row named by its text content alone. A text whose content is empty or only whitespace produces a row without a readable name, even when it has a short text or a description. Such a row should be named by the short text, or failing that by the description, so that users can recognise it. Texts with content keep their current name.

GetPackages creates one PackageData per TextData and sets pData.Name to item.Data with no check on the value. Short goes to PCN and Description goes to CompanyName. When Data is null, empty or whitespace, the package therefore gets a name that nobody can read, although the same TextData may hold a perfectly usable label in one of the other two properties. MedicationSearchPresenter calls GetPackages on this window, so these packages probably end up as rows in the search results, where the name is what a user looks for first.

I want the name to come from the first property with visible text, in the order Data, Short, Description. Data stays first because it is the name today, and every text with content must keep exactly that name. I put Short ahead of Description because a short text is probably the more compact label, while a description can be long. Skipping texts with blank Data would be simpler, but it would hide entries and break the documented rule that three texts give three packages. The choice belongs in the mapping, because the TextData is at hand there with all three properties. The TextData itself should not be modified, since the caller owns it.

Take a text with Data "", Short "ZnO" and Description "Zinc paste". Today its package has Name "", PCN "ZnO" and CompanyName "Zinc paste". With the fallback, Name becomes "ZnO" and the other two values are unchanged. If Short is also blank, Name becomes "Zinc paste". A text with Data "Zinc oxide 10 g" and Short "ZnO" keeps the name "Zinc oxide 10 g" in both cases.

Whitespace needs care: a Data value of three spaces is not empty, yet it looks just as blank, so the check has to trim before it measures the length. I use Trim only for that decision and return the chosen value untouched, so content with leading spaces or line breaks is not altered. I prefer a null check plus Trim over string.IsNullOrWhiteSpace, because that method needs .NET 4 and I have not confirmed the target framework. If all three properties are blank there is nothing better to offer, so Name remains whatever Data holds, including null. The fallback also repeats a value that is already in PCN or CompanyName. I accept that, because those properties keep their meaning and the name becomes readable.

One point still has to be checked: whether later code takes Name as the formula content when such a row is selected, since it would then receive the label instead of a blank string. A test should pin down the order of the three properties, whitespace-only Data, the case where everything is blank, and that PCN and CompanyName are still filled from Short and Description. It should also confirm that a text with content keeps its name character for character. The comment on GetPackages describes the name as coming from Data only, so it has to mention the fallback as well.

@@ -55,8 +55,35 @@
         #region create PackageData-list over FormulaTexts
 
         /// <summary>
+        /// Returns the first of Data, Short and Description that has visible text, unchanged.
+        /// If all three are blank, Data is returned as it is.
+        /// </summary>
+        private static string GetFormulaName(TextData item)
+        {
+            if (HasVisibleText(item.Data))
+            {
+                return item.Data;
+            }
+            if (HasVisibleText(item.Short))
+            {
+                return item.Short;
+            }
+            if (HasVisibleText(item.Description))
+            {
+                return item.Description;
+            }
+            return item.Data;
+        }
+
+        private static bool HasVisibleText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Maps each text to one package: Data to Name, TextDataId to MedicamentID, Short to PCN
         /// and Description to CompanyName. For example, three texts give three packages.
+        /// A text with blank Data is named by its Short or, if that is blank too, its Description.
         /// </summary>
         public PackageDataResult GetPackages(List<TextData> list)
         {
@@ -68,7 +95,7 @@
                 foreach (var item in list)
                 {
                     PackageData pData = new PackageData();
-                    pData.Name = item.Data;
+                    pData.Name = GetFormulaName(item);
                     pData.MedicamentID = item.TextDataId;
                     pData.PCN = item.Short;
                     pData.CompanyName = item.Description;
